A colour item whose title or subtitle colour is not set always draws that text in RalvinexBlack. On a dark background the text all but disappears, which defeats an item meant to present a colour. Text without a chosen colour should be drawn in RalvinexBlack or white, whichever reads better on the item's background, and should follow when that background changes. Colours set explicitly must be honoured exactly, RalvinexBlack included. Setting a colour to null should count as not choosing one, and reading either colour should return the one actually in use. Items without a background, or with a transparent one, keep RalvinexBlack.

The two colour properties, TitleColor and SubtitleColor, both declare RalvinexBlack as their default, and the comment above them says this keeps text visible when no colour is set. That holds on a light surface only. The control is a coloured frame with text on it, so the background is the one thing sure to vary, and a fixed dark default is wrong for about half of the possible backgrounds.

The cause is that the default is a constant chosen when the property is declared, before any instance has a background. Nothing in the getters or in the label bindings looks at the background, so an item cannot tell that its text has become unreadable. I know that RalvinexDesignColorsView already works around this for the subtitle: it sets SubtitleColor to a given colour or to white. That remains an explicit choice and must keep giving precisely what it gives today.

First I need to tell "nobody chose a colour" from "somebody chose RalvinexBlack". With RalvinexBlack as the default, those two look the same to anyone reading the value. Checking whether the property has been set is tempting, but assigning a value equal to the default probably raises no change notification, so a label already showing white could stay white after someone explicitly asks for RalvinexBlack. A null default avoids that: going from null to RalvinexBlack is a real change, and the usual notification reaches the label.

The getters then become the natural place for the decision. They return the stored colour if there is one and otherwise compute a readable one. Since the labels bind by property name to this control, the binding reads the public property and receives the computed colour, so the bindings can stay as they are. The alternative is to keep references to both labels and push colours into them, which would create a second route for the same value and leave TitleColor reporting something other than what is on screen.

One consequence deserves a comment: reading the bindable property directly through GetValue now yields null for an unset colour, while the ordinary property yields the effective one. Code that goes through the properties never sees null from either. Assigning null also gains a clear meaning, namely a return to the automatic choice, instead of handing the label no colour at all.

A computed value needs its own notification. When the background changes, the stored title and subtitle colours do not, so the labels would keep the colour they last read. I override OnPropertyChanged, let the base do its work first, and when BackgroundColor or Background is the name reported, raise a change for each text colour that is still unset. Colours that were chosen are skipped because their value cannot have moved. The raised names are TitleColor and SubtitleColor, which the override itself ignores, so there is no recursion.

The background can come from two places. A frame accepts a plain BackgroundColor and also a Background brush, and the brush wins when it is not empty. For a solid brush I use its colour. A gradient has no single colour to measure, and averaging its stops could give an answer that suits neither end, so I leave that case on RalvinexBlack, as today, and the page can set a colour explicitly. With neither source present there is nothing to measure and RalvinexBlack stays as well.

For the choice itself I compare contrast ratios based on relative luminance. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, which is badly wrong to the eye, and a screen of saturated swatches is where that shows. I also measure RalvinexBlack from its real channels and do not assume it is pure black, so the crossover follows the design colour if it is ever adjusted. A tie goes to RalvinexBlack, which keeps the current look whenever white offers no gain.

Transparency is the trap. The platform's transparent colour has zero in all its channels, so a naive measurement calls it black and picks white text, which would vanish on a light page. I blend each channel over white by its alpha before measuring. A fully transparent background then counts as white and keeps RalvinexBlack, and a half-transparent one is judged by roughly what shows on a light page. On a dark page this is only an approximation, but the existing dark default already rests on the same assumption.

Take a navy background, red and green at zero and blue at 128 of 255, with no title colour. Today the title is RalvinexBlack. Under the new rule the background's luminance is about 0.016, so white reaches a ratio of about 16, while a pure black would reach only about 1.3; TitleColor returns white and the label shows it. If the background then turns yellow, the luminance is about 0.93, white drops to about 1.07 and a pure black rises to nearly 20, so the title goes back to RalvinexBlack without anyone touching it.

The tests should pin down these transitions and not only the first result: unset on a dark background gives white, changing to a light one gives RalvinexBlack, and a solid brush behaves like the plain colour. Explicitly assigning RalvinexBlack on navy must move the label from white to RalvinexBlack, the case that a non-null default would probably miss. Assigning null afterwards must bring white back. A transparent background and an absent one should both give RalvinexBlack, and the title should be checked with an explicit subtitle colour so that the two prove independent.

The cost is small: a few power computations per read of an unset colour, on a control whose colours are read when a binding applies. I would not cache the result, because a cached colour would need invalidating on precisely the events that already trigger a fresh read. The comments on the defaults and on the bindings have to change with the behaviour, since the claim that a fixed RalvinexBlack keeps text visible is the very assumption being removed.

@@ -3,8 +3,11 @@
  * colour bound to this control's own bindable properties. The constructor builds the content once.
  * Because both labels use the control itself as binding context, setting Title, Subtitle,
  * TitleColor or SubtitleColor later updates the labels without rebuilding anything. Title and
- * Subtitle start as empty strings, so an unset item shows two blank lines.
+ * Subtitle start as empty strings, so an unset item shows two blank lines. A text colour that is
+ * not set follows the background: RalvinexBlack or white, whichever contrasts more.
  */
+using System;
+using System.Runtime.CompilerServices;
 using OneApp.Controls.Views.Labels;
 using OneApp.Styles;
 
@@ -30,20 +33,21 @@
 			BindingMode.OneWay);
 
 		/// <summary>
-		/// Both colours default to RalvinexBlack, so text stays visible when no colour is set.
+		/// Both colours default to null, meaning "not chosen"; the TitleColor and SubtitleColor
+		/// getters then supply a colour that is readable on the current background.
 		/// </summary>
 		public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
 			nameof(TitleColor),
 			typeof(Color),
 			typeof(ColorItem),
-			RalvinexColors.RalvinexBlack,
+			null,
 			BindingMode.OneWay);
 
 		public static readonly BindableProperty SubtitleColorProperty = BindableProperty.Create(
 			nameof(SubtitleColor),
 			typeof(Color),
 			typeof(ColorItem),
-			RalvinexColors.RalvinexBlack,
+			null,
 			BindingMode.OneWay);
 
 		public ColorItem()
@@ -68,14 +72,81 @@
 
 		public Color TitleColor
 		{
-			get => (Color)GetValue(TitleColorProperty);
+			get => (Color)GetValue(TitleColorProperty) ?? GetReadableTextColor();
 			set => SetValue(TitleColorProperty, value);
 		}
 
 		public Color SubtitleColor
 		{
-			get => (Color)GetValue(SubtitleColorProperty);
+			get => (Color)GetValue(SubtitleColorProperty) ?? GetReadableTextColor();
 			set => SetValue(SubtitleColorProperty, value);
+		}
+
+		/// <summary>
+		/// A new background can change the colour of text that has none set, so the labels are told
+		/// to read it again. Colours that were set do not depend on the background.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName != nameof(BackgroundColor) && propertyName != nameof(Background))
+			{
+				return;
+			}
+
+			if (GetValue(TitleColorProperty) is null)
+			{
+				OnPropertyChanged(nameof(TitleColor));
+			}
+
+			if (GetValue(SubtitleColorProperty) is null)
+			{
+				OnPropertyChanged(nameof(SubtitleColor));
+			}
+		}
+
+		private Color GetReadableTextColor()
+		{
+			// A brush that is not empty is drawn instead of BackgroundColor. A gradient has no
+			// single colour to measure, so it is treated like a missing background.
+			var surface = Brush.IsNullOrEmpty(Background)
+				? BackgroundColor
+				: (Background as SolidColorBrush)?.Color;
+
+			if (surface is null)
+			{
+				return RalvinexColors.RalvinexBlack;
+			}
+
+			var blackContrast = GetContrastRatio(surface, RalvinexColors.RalvinexBlack);
+			var whiteContrast = GetContrastRatio(surface, Colors.White);
+
+			return whiteContrast > blackContrast ? Colors.White : RalvinexColors.RalvinexBlack;
+		}
+
+		private static double GetContrastRatio(Color first, Color second)
+		{
+			var firstLuminance = GetRelativeLuminance(first);
+			var secondLuminance = GetRelativeLuminance(second);
+
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+				/ (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double GetRelativeLuminance(Color color) =>
+			0.2126 * GetLinearChannel(color.Red, color.Alpha)
+			+ 0.7152 * GetLinearChannel(color.Green, color.Alpha)
+			+ 0.0722 * GetLinearChannel(color.Blue, color.Alpha);
+
+		private static double GetLinearChannel(double channel, double alpha)
+		{
+			// Blended over white, so a transparent background counts as light and not as black.
+			var blended = channel * alpha + (1 - alpha);
+
+			return blended <= 0.04045
+				? blended / 12.92
+				: Math.Pow((blended + 0.055) / 1.055, 2.4);
 		}
 
 		private void GenerateDesign()
@@ -87,7 +158,8 @@
 			
 			// The binding paths are property names, so they resolve only because BindingContext is
 			// set to this control below; renaming a property without changing its path leaves the
-			// label unbound.
+			// label unbound. The colour bindings read the properties above, so they also receive the
+			// readable colour when none is set.
 			titleLabel.SetBinding(Label.TextProperty, nameof(Title));
 			titleLabel.SetBinding(Label.TextColorProperty, nameof(TitleColor));
 			titleLabel.BindingContext = this;
